Turning the highlight off can damage an object. If a child is shown or attached while its parent is lit, it never received the highlight, yet it loses its own last material when the highlight ends. A child that is hidden or detached while lit keeps the highlight for good, and so does a renderer that started with no materials. Ending the highlight must remove exactly what starting it put there, from the same renderers, and leave every other material alone. Opening the highlight early in the object's life must also use the real highlight material.

CloseHight does not know what was lit. It asks GetComponentsInChildren for the renderers that exist at that moment and drops the last material of each one that has more than one. That is only right if the set of renderers and their materials are the same as when OpenHight ran. AddOrRemove says that a highlight is on, but nothing records where it went.

The set can easily differ. GetComponentsInChildren without an argument skips children on inactive objects, so showing or hiding a part changes what it returns, and so does parenting something to the object or taking it away. This component highlights things that are selected and grabbed, so parts probably do come and go while the light is on.

Take a child with materials wood and metal that is hidden when the highlight opens and shown before it closes. It never gets the highlight, so its list is still wood, metal. The present close sees two entries, removes the one at index 1 and leaves only wood. Metal is lost from that renderer for the rest of the session, because nothing puts it back. With the new lines the child is not among the recorded renderers, so it keeps wood, metal.

The opposite case leaves light behind. A child with the single material paint becomes paint, hightMat when lit. If it is hidden before the close, the present search skips it and AddOrRemove still returns to 0. When it is shown again it glows with nothing selected, and the next opening appends a second highlight on top of the first. With the new lines the child is still in the recorded list, the highlight is found at index 1 and the list goes back to paint, whether or not the object is active.

The count check has its own gap. A renderer that starts with no materials has exactly one after opening, which is the highlight. The present test for more than one then refuses to touch it, so the light stays on. Looking for the highlight itself needs no such test: it sits at index 0, is removed, and the list is empty again.

So I keep a litRenderers list. OpenHight adds each renderer to it at the point where it appends the material, and CloseHight walks that list and then clears it. The tempting smaller fix is to pass true to GetComponentsInChildren so that hidden children are included. That helps a child hidden while lit, but it makes things worse for one that was never lit, and it does nothing for a detached one. Another option is to save each renderer's whole material array and write it back, but that would wipe out any material another script assigned while the light was on.

Recording the renderer is not quite enough, since the last slot may no longer hold the highlight. If other code replaces the materials of a lit renderer, say with rust and dirt, the present close throws dirt away. I therefore search for the highlight from the end of the list and remove that entry. If it is not there, the renderer is left as it is.

Searching by reference alone would break something that works today. Reading renderer.materials makes Unity replace the shared materials with per-renderer copies, whose names gain an " (Instance)" suffix. After that the last slot holds a copy of hightMat, not the loaded asset; dropping the last slot copes with this, while a plain reference comparison would not. So IsHighlight accepts the asset itself or a material whose name begins with the asset's name plus that suffix. I compare the name ordinally, since this is an identifier and not text for a reader.

Because the close now compares against highlightMat, it matters that the field is set before anyone opens the highlight. Today it is loaded in Start, which runs later than Awake, and OpenHight is public. A call made straight after the component is created appends a null entry, and a later search for the loaded asset would miss it. Moving the load to Awake means such a call on an active object appends the real material. If the asset cannot be loaded at all, the field stays null, the appended entry is null too, and the comparison matches it, so open and close still balance; IsHighlight returns before it reads a name from a null material.

A recorded renderer may be destroyed before the close. Unity's own truth test on the object catches that, so the loop skips it and carries on. If two of these components cover the same renderer, for example one on a parent and one on a child, each appends one highlight and each close removes one, so the count still works out in either order.

I am leaving one thing as it is: a child that appears while the light is on stays unlit until the next opening. Lighting it at once would mean searching the hierarchy every frame, and that is a different feature. The public surface does not change either. The controller code sets StateObj to 2 and 3 on the trigger and trackpad objects, and that field and both public methods keep their names and signatures.

Tests should compare sharedMaterials before opening and after closing. The cases worth pinning are a two-material child activated while lit, which must keep both; a lit child deactivated before the close, which must lose only the highlight; a lit child moved out of the hierarchy; a renderer with an empty list; and a renderer whose materials are read through the materials property while lit. One more should replace the array in between and check that the replacement survives untouched.

@@ -1,6 +1,7 @@
 /*
  * Highlights an object by appending a highlight material, loaded from Resources as hightMat, to
- * every child renderer, and removes it again, deciding each frame from static ShowLine state.
+ * every child renderer, and removes it again from those same renderers, deciding each frame from
+ * static ShowLine state.
  * StateObj picks the rule: 0 follows ObjInSelecting, 1 follows NormalTr, 2 lights while anything
  * is selected or IsVRUI is set, and other values fall through to checks on ShotObj and UseObj.
  */
@@ -17,8 +18,15 @@
     /// frames call them.
     /// </summary>
     int AddOrRemove = 0;  //[0代表 没有光] [1代表 已经有光]
+    /// <summary>
+    /// The renderers OpenHight gave the highlight to. Children can be shown, hidden, attached or
+    /// detached while lit, so CloseHight works from this list and not from a new search.
+    /// </summary>
+    List<Renderer> litRenderers = new List<Renderer>();
 
-    void Start()
+    // Loaded in Awake so that an OpenHight call made before the first frame already has the
+    // material that CloseHight will look for.
+    void Awake()
     {
         highlightMat = (Material)Resources.Load("hightMat", typeof(Material));
     }
@@ -109,6 +117,7 @@
             {
                 List<Material> materials = new List<Material>(renderer.sharedMaterials);
                 materials.Add(highlightMat);
+                litRenderers.Add(renderer);
                 // A renderer with two materials now draws three, the last being the highlight.
                 renderer.sharedMaterials = materials.ToArray();
             }
@@ -116,6 +125,10 @@
     }
 
     //关闭高亮
+    /// <summary>
+    /// Takes the highlight off the renderers OpenHight lit, including ones that are now inactive or
+    /// no longer children. All other materials and renderers are left alone.
+    /// </summary>
     public void CloseHight()
     {
         if (AddOrRemove != 1)
@@ -123,21 +136,51 @@
             return;
         }
         AddOrRemove = 0;
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        for (int i = 0; i < renderers.Length; i++)
+        for (int i = 0; i < litRenderers.Count; i++)
         {
-            Renderer renderer = renderers[i];
+            Renderer renderer = litRenderers[i];
+            // False for a renderer destroyed while it was lit.
             if (renderer)
             {
                 List<Material> materials = new List<Material>(renderer.sharedMaterials);
-                // Drops the last slot, where OpenHight put the highlight; a renderer with a single
-                // material is left alone.
-                if (materials.Count > 1)
+                int index = FindHighlight(materials);
+                // Not found when other code replaced the materials while the renderer was lit.
+                if (index >= 0)
                 {
-                    materials.RemoveAt(materials.Count - 1);
+                    materials.RemoveAt(index);
                     renderer.sharedMaterials = materials.ToArray();
                 }
             }
         }
+        litRenderers.Clear();
+    }
+
+    /// <summary>
+    /// Index of the last highlight in the list, or -1 when there is none.
+    /// </summary>
+    int FindHighlight(List<Material> materials)
+    {
+        for (int i = materials.Count - 1; i >= 0; i--)
+        {
+            if (IsHighlight(materials[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool IsHighlight(Material material)
+    {
+        if (material == highlightMat)
+        {
+            return true;
+        }
+        if (material == null || highlightMat == null)
+        {
+            return false;
+        }
+        // Reading renderer.materials swaps the shared materials for copies with this suffix.
+        return material.name.StartsWith(highlightMat.name + " (Instance)", System.StringComparison.Ordinal);
     }
 }
